Pressing Save in the picture window when no slot has changed still goes through a full save and then shows a second, contradictory message. A failed save can also end with that message. Saving without changes should only say so and leave the database untouched.

In btnSave_Click, blnNeedToSave starts as false and turns true only inside the loop, once a flagged slot is reached. The finally block then reads it as though it meant that the user had nothing to save, but it really means that the loop never got to a flagged slot. Those are different facts. With nothing flagged, the transaction can still commit, so the 30014 confirmation is followed at once by the 11052 message. If an exception comes before the loop, 11052 follows the error box even though there are pending pictures.

Whether there is work to do is already known from mcolImage when the button is pressed, so I want to decide it there, before anything else runs. Making the check in finally conditional on success would remove the message after an error, but an unchanged save would still open a transaction, could leave an empty goods_pic row behind and would still set the refresh flags on gVar. Returning early settles all of this, and the assignment in the loop and the check in finally then have no purpose.

Take a window where every NeedToUpload is false. Today a successful commit shows 30014 and then 11052; afterwards only 11052 appears and no connection is opened. Now take one flagged slot and a connection that fails to open. Today the error text is followed by 11052; afterwards only the error text appears. A removed picture is still flagged, so clearing a slot still counts as a change. An empty mcolImage counts as nothing to save.

The early return comes before the wait cursor is set and the button is disabled, so nothing needs restoring. I also have to check that nothing relies on an unchanged save creating the empty row, which seems unlikely. A test should pin down that an unflagged save inserts no row, leaves the refresh flags alone and gives one message, and that a failure with a flagged slot shows only the error.

@@ -289,12 +289,24 @@
         /// exists, then updates the small and big columns of each slot whose NeedToUpload is set.
         /// Unflagged slots are left as they are in the database. The button is disabled while this
         /// runs and re-enabled in finally. Flags are not cleared after a commit, so saving again
-        /// rewrites the same columns.
+        /// rewrites the same columns. With no flagged slot, only a message is shown.
         /// </summary>
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             //2020-3-26
+            // Checked before the transaction, so an unchanged window never inserts an empty
+            // goods_pic row or sets the refresh flags.
             bool blnNeedToSave = false;
+            foreach (ImageForUpload img in mcolImage)
+            {
+                blnNeedToSave |= img.NeedToUpload;
+            }
+            if (blnNeedToSave == false)
+            {
+                _ = MessageBox.Show(gFun.ReadTextFromLanguage("11052"));
+                return;
+            }
+
             // Becomes true only when the transaction commits; it drives the refresh flags and the
             // success message.
             bool success = false;
@@ -334,8 +346,6 @@
                                 if (mcolImage[i].NeedToUpload == true)
                                 {
                                     // *******************     开始执行更新数据   ***************************************
-                                    blnNeedToSave = true;
-
                                     byte[] arraySmallPic = null;
                                     byte[] arrayBigPic = null;
 
@@ -438,14 +448,6 @@
 
                     _ = MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                 }
-                // No flagged slot means no column was updated. This message then also follows the
-                // success message when the commit went through, or the error message when an
-                // exception came before any slot was reached.
-                if (blnNeedToSave == false)
-                {
-                    _ = MessageBox.Show(gFun.ReadTextFromLanguage("11052"));
-                }
-
                 Mouse.OverrideCursor = null;
                 btnSave.IsEnabled = true;
             }
